When the login is waiting on the local SQL Server, there are two ways back to the environment list besides installing: pressing retry, and the automatic return once the service is found running. Both show the list without refreshing what is already known about the server, whereas a successful install does refresh it. A server that was just started or upgraded by hand can therefore still be judged by its old state. Retry and the automatic return should re-evaluate the server just as a finished install does, and a retry should also end the running countdown.

There are three ways from this page to the environment list with the local server still in play: the retry command, the poll that finds the service running, and the success callback of an install. Only the last one calls Shell.Server.Reset() before Shell.ShowEnvironments(). Its comment gives the reason: the server has to be refreshed so that the new version is picked up. The retry command is bound straight to shell.ShowEnvironments, and the poll disposes the timer and then calls Shell.ShowEnvironments() on its own.

That difference is the fault. A Reset that is needed after an install implies that the server object probably holds on to something it has learned, such as its version or availability. The other two ways out exist because the same knowledge has gone out of date: a user presses retry after doing something about the server, and the poll fires because the service has just come up. If the remembered state survives, the environment list can reach the same verdict as before and put the user back on this page, although the cause is gone.

Take a service that is stopped when the page opens and is started by hand three seconds later. On the fifth tick LocalSqlServer.IsServiceRunning() returns true. Today the timer is disposed and the environments are shown, with the server object left exactly as it was while the service was down. With the change the same tick stops the timer, resets the server and then shows the environments. If the call returns false or null instead, nothing differs: the page stays and the next fifth tick asks again.

Retry gives a second example. Somebody on the upgrade variant of the page runs the setup outside the program and presses retry. At present that is a bare ShowEnvironments, so the version known before the upgrade may still be the one that counts. Afterwards it goes through the same reset as an install started from here, which is what a user expects of a button that promises another try.

I could put a Reset call beside each of the two bare calls, but the order of stop, reset and show would then be spelled out three times, and this bug comes from exactly that kind of divergence. One private method that all three share keeps them in step. Resetting inside the shell's own ShowEnvironments would be wider than necessary, because skipping to remote uses it too. That command sets RemoteOnly and has no interest in the local server, so I leave it alone.

The shared method also stops the timer before it touches the server. For the poll that is what happens already. For retry it is new, and it matters more once a reset is involved: if showing the environments takes a moment while this page is still current, a tick in between could reset the server a second time and navigate again. If the service is still down after a retry, the environment page opens a new prerequisites page for the state it finds, and that page starts its own countdown. In the install case the null-conditional Dispose does nothing when there is no timer.

Two comments have to follow. The file header says that only a successful install resets the server, and the remark at the top of Timer_Tick says that navigating away does not stop the timer. The latter stays true for going back and for skipping to remote, but no longer for retry, so I narrow it. What I still have to check is that Reset is cheap and safe while the service is stopped, since until now it has run only after a successful install.

A test should pin down that retry resets the server before the environments are shown, and that a true poll result does the same exactly once. It should also confirm that a false or null result causes neither a reset nor navigation, that no tick after a retry navigates again, that skipping to remote leaves the server untouched, and that a successful install still resets first and then shows the list.

@@ -4,9 +4,9 @@
  * remote-only. All commands are idle-gated. Install and select-local also need CanInstall, so in
  * the ServiceNotRunning state only the back, retry and skip commands can run. In that state a
  * one-second timer counts down in the message and polls the service on every fifth tick. It stops
- * once the service runs, which returns to the environment list, or once this page is no longer
- * current. Installing pushes a progress page whose success resets the server and shows the
- * environments.
+ * once the service runs, on retry, or once this page is no longer current. Installing pushes a
+ * progress page. A successful install, a retry and a service that has come up all return to the
+ * environment list in the same way, with the server reset first.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -42,7 +42,9 @@
         InstallCommand = IdleCommand(() => Install(prefetched), () => CanInstall);
         SelectLocalCommand = IdleCommand(SelectLocal, () => CanInstall);
         NotNowCommand = IdleCommand(shell.GoBack);
-        RetryCommand = IdleCommand(shell.ShowEnvironments);
+        // The server may have been started, installed or upgraded by hand in the meantime, so a
+        // retry must not rely on what was found before.
+        RetryCommand = IdleCommand(ReloadEnvironments);
         SkipToRemoteCommand = IdleCommand(() =>
         {
             shell.RemoteOnly = true;
@@ -114,8 +116,8 @@
 
     private void Timer_Tick()
     {
-        // Navigating away does not stop the timer. It disposes itself on the first tick after this
-        // page stops being current.
+        // Going back or skipping to remote does not stop the timer. It disposes itself on the first
+        // tick after this page stops being current.
         if (!ReferenceEquals(Shell.CurrentPage, this))
         {
             _timer?.Dispose();
@@ -131,10 +133,7 @@
         // Only a true result ends the wait. False or null keeps polling on the next fifth tick.
         bool? serviceRunning = LocalSqlServer.IsServiceRunning();
         if (serviceRunning == true)
-        {
-            _timer?.Dispose();
-            Shell.ShowEnvironments();
-        }
+            ReloadEnvironments();
     }
 
     private void SelectLocal()
@@ -168,12 +167,20 @@
     {
         var operation = SqlServerSetup.CreateOperation(_state, localFolder);
         // The success callback runs from the progress page after its operation reports success.
-        Shell.Push(new ProgressPageViewModel(Shell, operation, onSucceeded: () =>
-        {
-            // Refresh the server so the new version is picked up and go back
-            // to the environment list.
-            Shell.Server.Reset();
-            Shell.ShowEnvironments();
-        }));
+        Shell.Push(new ProgressPageViewModel(Shell, operation, onSucceeded: ReloadEnvironments));
+    }
+
+    /// <summary>
+    /// Returns to the environment list with a refreshed server, so that a new version or a
+    /// service that has been started since is picked up.
+    /// </summary>
+    private void ReloadEnvironments()
+    {
+        // Stop the countdown first, so that no further tick resets the server or navigates again
+        // while the environments are being shown.
+        _timer?.Dispose();
+
+        Shell.Server.Reset();
+        Shell.ShowEnvironments();
     }
 }
